Sending an AI chat message can leave a permanent hole in the local history. The sent message is stored under its server ID straight away, and the next refresh only asks for messages above the highest stored ID. Anything that reached the server earlier but was not yet synced is never fetched. Sending while the local table is empty loses the earlier history the same way. Messages sent with or without a file must not cause this. If the missed messages cannot be stored at that moment, the send should still return the server's ID, and the sent message should arrive with the next refresh, even if its local file data is not kept.

The local table has one marker for how far it is in step with the server: its highest stored ID. GetLast takes that number as id_max and asks the API for what is newer through GetLast_Api(id_max). This only works if everything the server holds below that ID has already been offered to the table. Nothing else records progress, so whoever writes a row with a high ID also moves the marker.

AddMessage and AddMessage_WithFile do exactly that. Once the API accepts the message, they take result_api.Value.Value as the ID and call Add on the data layer at once. Neither looks at what was stored before. If the server assigned IDs to other messages between the last refresh and this send, the new row lands above them and the marker jumps over them.

Take a table whose highest ID is 100. The assistant writes 101 on the server, and before the next refresh the user sends a message that gets 102. Today the table ends up with 100 and 102. The next refresh calls GetLast_Api(102), so 101 is not requested, and no later refresh asks for it either, because the marker only grows from there.

The empty table is the worse case. Say the server holds messages 31 to 49 and the user sends one that becomes 50 before any refresh has filled the table. The present code stores row 50 alone. From then on the table counts as non-empty, so the first-time seeding no longer applies and 31 to 49 stay out of the local copy. The table does get emptied in normal use: the logout helper calls DeleteAll.

I want the invariant restored where it is broken, in the two send methods. Before storing the sent row, they have to bring in whatever the server has between the current highest ID and the sent one. I put that in CatchUpBefore, which reads GetMaxID, fetches with GetLast_Api and keeps only messages with an ID below the one just sent. For the first example it fetches above 100, gets 101 and probably 102 itself, stores 101, and then Add writes 102. For the second it fetches with null, as for an empty table, and stores 31 to 49, provided the server returns them all, before 50 goes in.

The fetch has to come after the send. If it came first, a message could still slip in between the fetch and the moment the server assigns the new ID, and the hole would be back, only rarer. Afterwards the sent ID is known, and it is a firm upper bound for what could have been missed.

The filter on p.ID < ID matters for two reasons. The server's answer very likely contains the sent message too, and storing it there would make the following Add collide with an existing ID. In the file variant it would also lose the chance to write File_Data, which only that Add carries. Anything above the sent ID, such as a quick reply from the assistant, I leave to the next GetLast, which finds it as a new message because the marker is still below it.

Another way would be to stop storing sent messages locally and let GetLast collect them all. It is simpler, but every file message would then lose its local File_Data, and the sent row would be missing until a refresh even when all is well. Making GetLast request from somewhat below id_max is no answer either, since no fixed distance covers every hole and an emptied table has no sensible distance at all.

The failure path needs a decision. If GetLast_Api returns null, or the missed rows cannot be saved, writing the sent row anyway would recreate the very hole I am closing. So in that case both methods write an error to the log, skip the local insert and return the server's ID. The message is on the server, and the marker has not moved, so the next successful refresh requests it along with the others. Returning null here would be misleading, because a caller could take it for a failed send and send again. The price is that File_Data is not kept locally for that one file message, which I accept because the attachment itself has already gone to the server.

Storing the missed rows is the same job the merge branch of GetLast does now: read the stored IDs above id_max, drop those from the API list, stage the rest and save once. I move that into SaveNew and let both paths use it. It takes a nullable id_max and treats null as zero, so it also serves the empty table. The staging order stays that of the API list. One small difference follows: the merge branch ignores the result of the save today, while SaveNew logs a failure. GetLast still goes on to return what is stored. Its list_db variable then has no use before the re-read, so it is declared there.

CatchUpBefore returns early when the highest ID is at least ID - 1. With 100 stored and 101 sent there is no number in between that could have been missed, so no request is needed. The same test covers a refresh that has already stored the sent message or something newer. If the server numbers messages of all users in one sequence, which is probable, consecutive IDs will be rare and most sends will cost one extra request. The send is a blocking call already, so this lengthens it but does not change its nature.

AddMessage_WithFile, unlike AddMessage, does not reject a zero from the API. With rows in the table, zero meets the early return and Add runs as it does today. With an empty table nothing has an ID below zero, so nothing extra is stored. I leave that difference between the two methods alone.

Some things remain to be checked. Whether the server limits how many messages it returns above a given ID is one: a capped answer could leave part of a very large hole, though a refresh relies on the same request and has the same limit. Another is how the data layer treats staged rows after a failed save. There is also a visible effect in GetLast: when a refresh finds 20 or more messages above the marker, it returns only those, so rows caught up during a send are then stored but not in that particular result. With fewer, it returns the 20 highest rows, which normally include them.

A test should pin the outcome for both send methods. With 100 stored and 101 on the server, sending a message that gets 102 must leave 101 and 102 in the table, each once, and a reply 103 must still come through the next GetLast. With an empty table, a send that gets 50 must leave the earlier messages the server returned next to it. With the fetch failing, the send must return 102, the highest stored ID must still be 100, and a later working refresh must store 101 and 102. For the file variant, File_Data must be on the row in the normal case.

@@ -3,7 +3,9 @@
  * operations through to that API. Reads and writes go through the API client first. Their results
  * are then mapped to CTalk_AI objects or saved through the data-layer object, which is keyed by
  * the server's message IDs. GetLast is the sync point: it uses the highest stored ID to decide
- * whether to seed the empty local table or merge newer messages into it. Most other methods unwrap
+ * whether to seed the empty local table or merge newer messages into it. AddMessage and
+ * AddMessage_WithFile therefore store the messages missed before the sent one first, so the
+ * highest stored ID never jumps over messages that were not fetched. Most other methods unwrap
  * a CResult, giving null when the call fails or carries no value.
  */
 using System;
@@ -174,30 +176,10 @@
                 // В локальной базе есть записи
                 List<CTalk_AI>? list_new = this.GetLast_Api(id_max);
 
-                // Read before anything is inserted, so it holds only rows that were already stored
-                // above id_max. The code checks API IDs against these rows to avoid inserting
-                // duplicates.
-                List<Talk_AI> list_db = this._dl_Talk_AI.GetQuery().Where(x => x.ID > id_max.Value).ToList();
                 if (list_new != null) {
-
-                    // Полчуим список новых ИД
-                    List<int> list_ids = list_new.Select(p => p.ID).ToList();
-                    List<int> list_ids_db = list_db.Select(p => p.ID).ToList();
-                    // Keeps API IDs with no matching stored row. For example, id_max 100, API IDs
-                    // 101 and 102, and stored rows 101 give 102 as the only new row.
-                    List<int> list_new_db = list_ids.Where(p => !list_ids_db.Contains(p)).ToList();
-                    foreach (int item in list_new_db) {
-                        CTalk_AI? talk = list_new.Where(p => p.ID == item).FirstOrDefault();
-                        if (talk != null) {
-                            this._dl_Talk_AI.Add_NoCommit(talk.ID, talk.Date_Send, talk.TopicID, talk.Message, talk.Flag_Assistant, talk.Flag_IsStimulation, talk.Flag_Fail, talk.FileName, talk.FileID);
-                        }
-                    }
-
-                    // Commit runs only when something was staged, and its result is not checked
-                    // here.
-                    if (list_new_db.Count > 0) {
-                        this._dl_Talk_AI.Commit();
-                    }
+                    // A failed save is only logged by SaveNew. The method still goes on to return
+                    // what is stored.
+                    this.SaveNew(list_new, id_max);
                 } else {
                     // When the API fails, the method still goes on to return what is already
                     // stored locally.
@@ -206,7 +188,7 @@
 
                 // Re-reads after the insert, so the result also includes rows committed just
                 // above.
-                list_db = this._dl_Talk_AI.GetQuery().Where(x => x.ID > id_max.Value).OrderBy(x => x.ID).ToList();
+                List<Talk_AI> list_db = this._dl_Talk_AI.GetQuery().Where(x => x.ID > id_max.Value).OrderBy(x => x.ID).ToList();
                 // If fewer than 20 rows are newer than id_max, the 20 highest-ID rows are returned
                 // instead. For example, id_max 100 with new rows 101 and 102 gives rows 83 to 102,
                 // if those exist.
@@ -244,6 +226,56 @@
                 this._log.LogError("Ошибка, запрос GetFile завершился неуспешно Value = null");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Saves the messages from the API that have no stored row yet, all with one Commit. id_max
+        /// is the highest stored ID they were requested with, or null for an empty table. Returns
+        /// false only when the Commit fails.
+        /// </summary>
+        private bool SaveNew(List<CTalk_AI> list_api, int? id_max) {
+            int id_from = id_max ?? 0;
+
+            // For example, id_max 100, API IDs 101 and 102, and stored row 101 give 102 as the only
+            // new row.
+            List<int> list_ids_db = this._dl_Talk_AI.GetQuery().Where(x => x.ID > id_from).Select(x => x.ID).ToList();
+            List<CTalk_AI> list_new = list_api.Where(p => !list_ids_db.Contains(p.ID)).ToList();
+            if (list_new.Count == 0) {
+                return true;
+            }
+
+            foreach (CTalk_AI talk in list_new) {
+                this._dl_Talk_AI.Add_NoCommit(talk.ID, talk.Date_Send, talk.TopicID, talk.Message, talk.Flag_Assistant, talk.Flag_IsStimulation, talk.Flag_Fail, talk.FileName, talk.FileID);
+            }
+
+            if (this._dl_Talk_AI.Commit() == false) {
+                this._log.LogCritical("Не удалось сохранить новые записи в таблицу AI-чатов");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the messages the server holds between the highest stored ID and the ID of a
+        /// message that was just sent. Returns false when they could not be fetched or saved; the
+        /// sent message must not be stored then, because GetLast would never ask for them again.
+        /// </summary>
+        private bool CatchUpBefore(int ID) {
+            int? id_max = this._dl_Talk_AI.GetMaxID();
+            // Neighbouring IDs leave no room for a missed message.
+            if (id_max != null && id_max.Value >= ID - 1) {
+                return true;
+            }
+
+            List<CTalk_AI>? list_api = this.GetLast_Api(id_max);
+            if (list_api == null) {
+                return false;
+            }
+
+            // The sent message is stored by the caller, and newer ones are left for GetLast.
+            List<CTalk_AI> list_missed = list_api.Where(p => p.ID < ID).ToList();
+            return this.SaveNew(list_missed, id_max);
         }
 
         /// <summary>Добавить новое сообщение для ИИ</summary>
@@ -254,6 +286,13 @@
             CResult<int?> result_api = this._api_Talks_AI_v6.AddMessage(Message, TopicID);
             // A zero value counts as failure here, as do an unsuccessful call and a null value.
             if (result_api.IsSuccess == true && result_api.Value != null && result_api.Value != 0) {
+                // Without the missed messages the sent one is not stored either. It is already on
+                // the server, so the next GetLast brings all of them.
+                if (this.CatchUpBefore(result_api.Value.Value) == false) {
+                    this._log.LogError("Не удалось догрузить пропущенные сообщения, сообщение AddMessage не сохранено локально");
+                    return result_api.Value;
+                }
+
                 // The value from the API becomes the local row's ID. Date_Send uses local
                 // DateTime.Now, and the row is marked as a user message rather than the
                 // assistant's.
@@ -288,6 +327,12 @@
             // Unlike AddMessage, a zero value from the API is not rejected here.
             if (result_api.IsSuccess == true && result_api.Value != null) {
 
+                // Same rule as in AddMessage. File_Data is not kept locally in this case.
+                if (this.CatchUpBefore(result_api.Value.Value) == false) {
+                    this._log.LogError("Не удалось догрузить пропущенные сообщения, сообщение AddMessage_WithFile не сохранено локально");
+                    return result_api.Value;
+                }
+
                 // The file content is kept only in File_Data; FileName and FileId stay null.
                 Talk_AI? result_db = this._dl_Talk_AI.Add(
                     ID: result_api.Value.Value,
